The confirmation helpers in the workspaces page tests fire the confirming click and throw its task away. If the delete or the MCP disconnect fails after the user answers the dialog, the exception is lost and the test can still pass. Checks made right after answering can also run before the click's handler has finished. Each confirmed action should finish before the test moves on, and any failure in it should fail the test. A click that is never released should fail rather than hang. The delete test should also check the stored workspaces, not only the rendered rows.

Today `ClickToConfirm` is a void helper whose body is `_ = Click(scope, text)`. The click's task is discarded on purpose. Its handler shows a confirmation through the message host and waits for the answer, so awaiting the click before answering would never finish. The tests then call `Answer`, which waits for a `.ui-message` element in the message host and clicks the named button inside it. After that, nothing ever looks at the first task again.

That causes two problems. First, if the confirmed action throws once it is released, the fault sits in a task nobody observes. The delete test would then rely only on `WaitForAssertion` on the row list, and the MCP test on the `.card` check and the stored connections, to notice that something went wrong. A handler that reloads the list and then throws, or fails in some other way that leaves the markup looking right, goes unnoticed. Second, `Answer` returns once the answer button's handler has run, not once the original click's handler has finished. In the delete test, `Assert.Single(ListedNames())` right after answering "No" checks the rows while the Delete handler may still be running, so the test races the page.

The fix is one helper that owns the whole sequence. It starts the click, answers the dialog, and then awaits the click's task. I am replacing the void `ClickToConfirm` with an async one that also takes the answer, rather than having each test keep a task and await it by hand. Keeping the task in every test would repeat the same three steps and make it easy to forget the final await, which is exactly the mistake the current helper builds in. `Answer` stays as it is and the new helper calls it. It is private, so nothing outside this test class depends on the old signature.

Awaiting a task that only finishes once the dialog is answered carries a risk. If the page ever stops releasing the click, for example because the answer button does not resolve the confirmation, the test would hang instead of failing. I bound the final await with `WaitAsync(TimeSpan.FromSeconds(10))`, so such a case ends in a `TimeoutException`. The surrounding code already uses `Task` and `IDisposable` without explicit usings, so implicit usings are probably on and `TimeSpan` needs no import.

In the delete test, answering "No" now means the Delete handler has returned before anything is checked. For that answer the test keeps `Assert.Single(ListedNames())` and also asserts that the service's `GetListAsync(new WorkspaceGetListInput())` still holds exactly one item. That catches a page that hides the row but deletes anyway, or keeps the row but deletes the record. For "Yes" it keeps the `WaitForAssertion` on an empty list and adds a check that the service holds no items. Each check is stricter than before, and none is dropped.

Take the "No" round as an example. Today the test answers No, the Delete task keeps running unobserved, and `ListedNames()` is read at once. With one row present it yields a single "support" whatever the handler does afterwards, and any exception the handler throws is dropped. With the new helper, the No answer resolves the confirmation, the Delete task completes within the bound, and only then are one listed row and one stored workspace asserted. If the handler throws, the await rethrows and the test fails on that line.

In the MCP connection test, Remove is confirmed with "Yes" through the same helper. After that await, the existing `WaitForAssertion` on `.card` being gone and the `Assert.Empty` on `GetMcpServerConnectionsAsync` run against a finished handler. The comment there currently says the click is left pending until Yes is answered. That stops being the whole story, so I reword it to say the click is awaited after the answer.

The header comment at the top of the class says confirmations are clicked without awaiting and answered through the message host. I rewrite that sentence so the header matches the new sequence: the click is started, answered, then awaited. The delete test's leading comment also changes, because it now covers the stored workspaces as well as the row. No other test confirms anything, so these four places are all that the change touches.

@@ -5,8 +5,9 @@
  * a new class instance for each test, so each test gets its own context, disposed at the end.
  * AddServices has to run before any service is resolved. RenderPage then navigates to the list
  * URL, renders the message host and the page, and waits for the table. Small helpers find modals
- * by title, inputs by label, rows by name and buttons by trimmed text. Confirmations are clicked
- * without awaiting and answered through the message host.
+ * by title, inputs by label, rows by name and buttons by trimmed text. A confirming click is
+ * started without awaiting, answered through the message host, and then awaited, so an action that
+ * fails after its confirmation still fails the test.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -141,8 +142,18 @@
 
     private Task ClickAction(string workspace, string action) => Click(Row(workspace), action);
 
-    /// <summary>Clicks without waiting: the click waits for the answer to its confirmation.</summary>
-    private static void ClickToConfirm(IElement scope, string text) => _ = Click(scope, text);
+    /// <summary>
+    /// Clicks, answers the confirmation the click raises, then waits for the click to finish. The
+    /// click cannot finish before the answer, so it is started first and awaited last; awaiting it
+    /// lets an exception thrown by the confirmed action fail the test instead of being dropped.
+    /// </summary>
+    private async Task ClickToConfirm(IElement scope, string text, string answer)
+    {
+        var click = Click(scope, text);
+        await Answer(answer);
+        // Bounded so a confirmation that never releases the click fails instead of hanging.
+        await click.WaitAsync(TimeSpan.FromSeconds(10));
+    }
 
     private Task Answer(string button)
     {
@@ -254,15 +265,15 @@
         await CreateSupportAsync();
         RenderPage();
 
-        // The click is left pending while the dialog waits; No must keep the row and Yes must
-        // remove it.
-        ClickToConfirm(Row("support"), "Delete");
-        await Answer("No");
+        // No must keep both the row and the stored workspace; Yes must remove both. Each click is
+        // awaited after its answer, so a failing delete fails here.
+        await ClickToConfirm(Row("support"), "Delete", "No");
         Assert.Single(ListedNames());
-        ClickToConfirm(Row("support"), "Delete");
-        await Answer("Yes");
+        Assert.Single((await Service.GetListAsync(new WorkspaceGetListInput())).Items);
+        await ClickToConfirm(Row("support"), "Delete", "Yes");
 
         _page.WaitForAssertion(() => Assert.Empty(ListedNames()));
+        Assert.Empty((await Service.GetListAsync(new WorkspaceGetListInput())).Items);
     }
 
     [Fact]
@@ -323,9 +334,9 @@
         }
 
         await Click(Modal("MCP server connections"), "Actions");
-        // Remove asks for confirmation, so the click is left pending until Yes is answered.
-        ClickToConfirm(Modal("MCP server connections"), "Remove");
-        await Answer("Yes");
+        // Remove asks for confirmation; the click finishes only after Yes is answered, and is
+        // awaited so a failing removal fails the test.
+        await ClickToConfirm(Modal("MCP server connections"), "Remove", "Yes");
         _page.WaitForAssertion(() => Assert.Null(Modal("MCP server connections").QuerySelector(".card")));
         Assert.Empty(await Service.GetMcpServerConnectionsAsync(support.Id));
     }
